The Bluelight popup context still treats a Bluelight state as rewarded after that state has ended or been closed, as long as it has obtained bonus ids. The normalized update drops such a state as finished, yet the next refresh picks it up again and can open the popup for it. A finished state that comes first also hides a running one with bonuses of its own. Only states that are still running should lead to the popup, judged by the same end-time and closed rules that already apply. Running states should behave as they do today.

Two parts of this context disagree about when a Bluelight state is over. RefreshOnNormalized has a clear rule: a state is finished when its end time minus the normalized time is zero seconds or less, or when its StateId is BluelightStateId.Closed, and it then resets the remembered reference and disables normalized updates. GetBluelightStateWithReward has no such rule. It returns the first state whose ObtainedBonusIds is non-null and non-empty, whatever its end time or StateId.

The result is a state that gets dropped and then taken back. As the header describes it, Refresh remembers the rewarded state and enables normalized updates, and RefreshOnNormalized stops them once the state ends or closes. If the ended state keeps its bonus ids, the next refresh selects it again, so the work just stopped starts over and the popup may open for something that has already run out. A declined popup makes this easy to reach: a false result re-arms the flag and marks the context dirty, so if the end time passes while the popup is on screen, declining it invites the same popup back.

The second effect concerns order. Suppose the normalized time is 12:00:05 and there are two states with one obtained bonus each, the first ending at 12:00:00 and the second at 13:00:00. Today FirstOrDefault stops at the first, because only the bonus ids are examined, and the running state is never considered. With the finished check inside the predicate, the first state gives minus five seconds and is passed over, and the second, with almost an hour left, is returned. If the first state were the only one, the lookup would yield null instead of the ended state.

I want one definition of finished, so I move the existing condition into a small IsFinished method that takes the user context and a state, and have both RefreshOnNormalized and the lookup ask it. Copying the comparison into the lambda would also work, but the two could then drift apart, which is the very fault I am fixing. The check belongs in the predicate and not after the lookup: testing the single result afterwards would stop the popup for an ended state but would still let that state hide a running one behind it.

The boundary has to stay exactly where it is. At a normalized time equal to the end time, TotalSeconds is 0 and the state counts as finished; half a second earlier it is 0.5 and the state is still running. A closed state is finished even if its end time lies an hour ahead. Testing Closed before the time, instead of after it, does not alter the answer, since either condition alone is enough. For RefreshOnNormalized the outcome is therefore the same as now in every case.

States without bonuses are unaffected. The null and count tests remain first in the predicate, so a state with no obtained bonuses is rejected before its time is looked at, and among running states with bonuses the first one still wins. The closing behaviour also stays: a false result re-arms the flag as before. Only the comment there needs adjusting, because reopening now depends on a rewarded state still running. The header needs the same correction, so that it says which states Refresh takes into account.

One assumption should be checked. The lookup will now read user.Normalization.Time, which until now is used for this purpose only during the normalized update. The context object has the same type in both places, so the value is probably just as current during an ordinary refresh, but a lagging time would let a just-ended state through until it catches up. It is also worth confirming that bonuses of an ended state are granted independently of this popup, since it will no longer be offered for them.

Tests should pin down the selection: an ended state alone gives no popup, a closed state with a future end time gives none, and an ended state ahead of a running one leads to the running one. I would add the exact end-time boundary, and a decline after the end time has passed, which must not bring the popup back. MainSceneBluelightView is built on this context through its type alone, and no public member changes, so it needs no adjustment.

@@ -2,9 +2,11 @@
  * Opens the Bluelight popup when a Bluelight state has obtained bonuses, one popup at a time.
  * _readyToShowNext gates opening: it starts true only if the main scene's auto-first-opening
  * conditions are already satisfied; otherwise AfterAutoFirstOpening sets it once they are. The
- * context subscribes to black market, effect and Bluelight changes. Refresh remembers the rewarded
- * state and enables normalized updates, which RefreshOnNormalized stops once that state ends or
- * closes.
+ * context subscribes to black market, effect and Bluelight changes. Refresh considers only states
+ * that are still running: one that has ended or closed never opens the popup, even if it keeps its
+ * obtained bonuses, and does not hide a running state listed after it. Refresh remembers the
+ * rewarded state and enables normalized updates, which RefreshOnNormalized stops once that state
+ * ends or closes.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -67,8 +69,9 @@
                     CloseCallback = result =>
                     {
                         // A false result re-arms the flag and marks the context dirty, so the
-                        // popup can open again on the next refresh. A true result instead waits
-                        // for the forms chain to close.
+                        // popup can open again on the next refresh, provided that a rewarded
+                        // state is still running by then. A true result instead waits for the
+                        // forms chain to close.
                         if (!result)
                         {
                             _readyToShowNext = true;
@@ -88,9 +91,7 @@
                 return;
 
             var bluelightState = _bluelightStateRef.Get(user);
-            // The state counts as finished when its end time is at or before the normalized time.
-            var bluelightFinished = (bluelightState.EndTime - user.Normalization.Time).TotalSeconds <= 0;
-            if (bluelightFinished || bluelightState.StateId == BluelightStateId.Closed)
+            if (IsFinished(user, bluelightState))
             {
                 _bluelightStateRef.Reset();
                 Subscriber.DisableOnNormalized();
@@ -99,7 +100,24 @@
 
         private BluelightState GetBluelightStateWithReward(UserReadContext user)
         {
-            return user.Bluelight.States.FirstOrDefault(s => s.ObtainedBonusIds != null && s.ObtainedBonusIds.Count > 0);
+            // Finished states are skipped inside the search, so that a running state further on
+            // can still be found.
+            return user.Bluelight.States.FirstOrDefault(s =>
+                s.ObtainedBonusIds != null &&
+                s.ObtainedBonusIds.Count > 0 &&
+                !IsFinished(user, s));
+        }
+
+        /// <summary>
+        /// True when the state is closed, or when its end time is at or before the normalized
+        /// time.
+        /// </summary>
+        private bool IsFinished(UserReadContext user, BluelightState state)
+        {
+            if (state.StateId == BluelightStateId.Closed)
+                return true;
+
+            return (state.EndTime - user.Normalization.Time).TotalSeconds <= 0;
         }
 
         private void ResetBluelightInternalState()
